A newly created RFI starts with company 0 and year 0, while the RFI picker offers only RFIs of the company and year the user is working in. Unless the calling code fills in both values, a saved RFI can never be picked again. The picker's query is also vague about which table its company, year and descriptive columns come from, so it fails once two joined tables share one of those names. A new RFI should start in the current company and year, and the picker should go by the RFI's own values, returning the same columns as now.

The record and its picker disagree about what a fresh RFI is. The constructor sets only KeyID and UniqueID, and compid and yearid are plain int auto-properties, so both are 0 on every new RFIEntry. ShowList, on the other hand, filters on UserProfile.compid and UserProfile.yearid. Nothing in the class connects the two, so an RFI is findable only if whoever creates it remembers to copy both values across.

Take a user working in company 3 and year 7. Today new RFIEntry() gives compid 0 and yearid 0, and the picker sends " where compid=3 and yearid=7". If the record is stored as it stands, that row fails both comparisons and is silently left out, with no error to explain it. With the constructor taking its values from UserProfile, the same call gives 3 and 7, and the stored row satisfies the filter. I know that the menu code creates the record with a bare new RFIEntry(), so the starting values matter there.

The second half of the problem is the filter itself. The query reads from rfientry under the alias rfitm and left joins pmprojmast, finddocum, customers and pmprojstaff, yet the where text says just compid and yearid. SQL Server accepts that only while exactly one of the five tables has each name. If customers has or gains a compid column, the statement stops with an ambiguous column error and the picker cannot open its list at all. Company and year are just the sort of columns that a document or customer table tends to carry, so I don't want the picker to rely on their absence.

The select list has the same weakness: ddocuno, projcode, projname, custname and staffname are all written without a table. I qualify each with the table that is evidently joined to supply it: finddocum for the document number, pmprojmast for the project code and name, customers for the customer name and pmprojstaff for the staff name. Qualifying a column in a select list does not change its name in the result, and reqbyName keeps its alias, so rows handed back to the transmittal form, which calls ShowList, carry the same column names in the same order. The attribution is an inference from the joins and is worth confirming once against the schema.

I leave the StringTable entry in the select list exactly as it is. It is also passed to Show as a separate argument, and I would rather not put a prefix in front of a value that serves two places. The qualification therefore covers the columns that are written out by name, and the comment I add speaks only of columns taken from joined tables.

For the starting values, the constructor is the right spot because it already prepares the record and because later assignments still win. Code that sets compid or yearid itself keeps working, and loading an existing RFI probably assigns the stored values over the starting ones. Making the getters read UserProfile would be wrong: an RFI from another year would then claim to belong to the current one. Dropping the filter in ShowList, or letting it accept 0 as well, would show users RFIs that may belong to another company.

Both properties are int, and UserProfile probably declares matching types, but so far its values are only concatenated into text here, which says nothing about their type. I pass them through Convert.ToInt32, which leaves an int untouched and keeps the assignment valid for other numeric types. The filter still concatenates the values directly, so its literals come out as before. I move that text into a small private ListFilter that takes the alias, beside the two properties it filters on, so the record's idea of the current company and year sits close to the picker's.

One edge is timing. The values are captured when the record is created, not when it is saved. If the user could change company or year while a record is still open, it would keep the company and year it was started in. That seems the sensible reading, but it should be checked that a record is not created before UserProfile is filled, since it would then start with whatever is there at that moment. RFIs already stored with 0 are not repaired by this and stay out of the list.

A test should set UserProfile to company 3 and year 7, create an RFIEntry and expect compid 3 and yearid 7, then assign other values and expect those to stick. Against a database, one RFI in 3/7 and one in 3/6 should yield only the first in the picker, including when a joined table also has a compid column. The returned rows should still expose ddocuno, projcode, projname, custname and reqbyName under those names.

@@ -1,8 +1,10 @@
 /*
  * RFIEntry is a SQLTable record whose constructor sets KeyID and UniqueID from StringTable
- * entries. Its stored values are plain auto-properties, and its project code and name are
- * read-only properties backed by public fields. The static ShowList opens a PopupForm over the
- * current company's and year's RFIs and returns the rows the user picks, or null.
+ * entries and starts a new record in the current company and year. Its stored values are plain
+ * auto-properties, and its project code and name are read-only properties backed by public
+ * fields. The static ShowList opens a PopupForm over the RFIs whose own compid and yearid match
+ * the current company and year, and returns the rows the user picks, or null. The constructor
+ * and ShowList both take company and year from UserProfile and have to stay in step.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         {
             KeyID = StringTable.elf(1330908649);
             UniqueID = StringTable.elf(1330975808);
+
+            // A new RFI belongs to the company and year the user is working in. ShowList offers
+            // only that company and year, so an RFI left at 0 for either could never be picked.
+            // Both values can still be assigned afterwards.
+            compid = Convert.ToInt32(UserProfile.compid);
+            yearid = Convert.ToInt32(UserProfile.yearid);
         }
 
 
@@ -55,9 +63,26 @@
         public DateTime requireddate { get; set; }
         public string status { get; set; }
         public string notes { get; set; }
+        /// <summary>
+        /// Company the RFI belongs to. Starts as the current company; ShowList filters on it.
+        /// </summary>
         public int compid { get; set; }
         public int ddocuid { get; set; }
+        /// <summary>
+        /// Year the RFI belongs to. Starts as the current year; ShowList filters on it.
+        /// </summary>
         public int yearid { get; set; }
+
+        /// <summary>
+        /// Builds the where clause that keeps a list to the current company and year. The alias is
+        /// the one the query gives to rfientry, so that the RFI's own compid and yearid are
+        /// compared and not those of a joined table.
+        /// </summary>
+        private static string ListFilter(string alias)
+        {
+            return " where " + alias + ".compid=" + UserProfile.compid +
+                " and " + alias + ".yearid=" + UserProfile.yearid;
+        }
 
         public static DataRow[] ShowList(Control x)
         {
@@ -69,12 +94,20 @@
             // used as KeyID is spliced into the select list and also passed as Show's key
             // argument. s stays null unless Show returns true, and the form is closed and disposed
             // either way.
-            if (p.Show("Select rfitm.*,ddocuno,projcode,projname,custname,staffname as reqbyName," + StringTable.elf(1330908649) + " from rfientry rfitm " +
+            // Each column taken from a joined table names that table, so a column name shared by
+            // two of the tables does not make the query ambiguous. The names in the result are
+            // not affected by this.
+            if (p.Show("Select rfitm.*," +
+                "finddocum.ddocuno," +
+                "pmprojmast.projcode,pmprojmast.projname," +
+                "customers.custname," +
+                "pmprojstaff.staffname as reqbyName," +
+                StringTable.elf(1330908649) + " from rfientry rfitm " +
                 "left join pmprojmast on pmprojmast.projectid=rfitm.projectid " +
                 "left join finddocum on finddocum.ddocuid=rfitm.ddocuid " +
                 "left join customers on customers.custid=rfitm.custid " +
                 "left join pmprojstaff on pmprojstaff.staffid=rfitm.reqby",
-                " where compid=" + UserProfile.compid + " and yearid=" + UserProfile.yearid, StringTable.elf(1330908649), x))
+                ListFilter("rfitm"), StringTable.elf(1330908649), x))
                 s = p.selrows;
             p.Close();
             p.Dispose();
